StoreDashboardSummary is a bindable object, but changing any of its titles, values or line series after a page is bound to it tells nobody. The page keeps showing the old text and the old chart lines until something else makes it read again.

Assigning a different title, value or series should make bound views refresh that item, and a new series should also refresh the chart collection it belongs to. Assigning what is already there should announce nothing. Property names, types, defaults and the order of series within a collection must stay as they are.

StoreDashboardSummary derives from BindableObject, which promises that a binding can listen for PropertyChanged. Its series, title and value members, however, are plain auto-properties. An auto-property stores the value and does nothing else, so no event is raised when one of them is assigned. The base class offers the mechanism and these members never use it.

The effect depends on timing. If everything is assigned before a page binds, the first read picks up the right data and nothing looks wrong. If the object is already bound when a value arrives, the label or chart keeps what it read earlier. I know that StoreSummaryGraphViewModel fills one of these objects member by member from a result; whether a page is already bound at that moment still has to be checked, but the class should not depend on that order.

The chart collections add a second layer. Chart1SeriesCollection has no setter and builds a fresh ChartSeriesCollection from the two series each time it is read. The comment there says a replaced series takes effect at the next read, which is true, but nothing prompts that read. A notification for Chart1Series1Detail alone would not help a chart bound to the collection, because the binding listens for the collection's own name. So a series assignment has to announce two names: its own and that of its chart's collection.

Take a summary with a handler attached to PropertyChanged, and assign a new TimeRangeSeriesSF to Chart2Series1Detail. Under the present lines the handler is called zero times. With the new setter it is called twice, first with "Chart2Series1Detail" and then with "Chart2SeriesCollection". The field is written before either event goes out, so a handler that reads back at once gets the new series.

For the text members, take Chart1Value1 starting at null and assign "120" twice. Today both assignments are silent. With the change the first raises one event named "Chart1Value1", and the second raises none because the stored string already equals the new one. Assigning null to a title that is still null is silent too, while going from "120" back to null does raise, since clearing a value is a visible change.

I considered turning each member into a registered BindableProperty, the usual route for a BindableObject. That is needed when a member is the target of a binding, but here the summary seems to be the source that views read from. It would also mean eighteen static registrations, with a change callback for each series to cover its collection. Ordinary backing fields that report through the inherited OnPropertyChanged give the sources what they need with far less machinery.

Another option is to keep one long-lived collection per chart and alter it in place when a series changes. That would change what the getter hands out: callers get a separate collection on each read today, and someone may rely on that. It would also make the setters responsible for keeping Series2 ahead of Series1 and for leaving out nulls, which the getter already does from scratch. Leaving the getter logic alone and announcing that it should be read again is the smaller step.

The shared work goes into two private helpers, SetText and SetSeries. Both compare, store and report; SetSeries also reports the collection name it is given. I let CallerMemberName supply the member's own name, so eighteen setters do not each repeat a string that could drift from the property it sits in. That needs the System.Runtime.CompilerServices import. The collection name cannot be derived that way, so each series setter passes it as a literal, and those six literals are what deserves a careful read.

Equality for a series means the same object. LineSeries is a reference type, so the comparison in SetSeries is by reference: a newly built series always counts as different even when its points match the old one. That is what I want, because the chart has to pick up the new instance. When StoreSummaryGraphViewModel assigns a blank new LineSeries to Chart2Series2Detail, that still counts as a change and the chart is told.

Setting a series to null keeps working. The Chart1 getter skips a null series, so assigning null to Chart1Series2Detail now makes a bound chart read a collection with only the first series in it. Any assignment made while the object is being constructed also passes through the setters, but nobody can have subscribed by then, so those events reach no one.

There is a cost worth knowing. Replacing both series of one chart raises the collection name twice, so a bound chart reads the collection twice, and the middle read pairs one new series with one old. That is brief and ends in the right state, and I prefer it to adding a batching call that callers would have to remember. A series can also sit in the earlier collection and in the newly built one at once; repeated reads already allow that today, but how the chart control handles the swap on a device should be checked. If the assignments happen off the main thread, that deserves the same check.

For existing callers the surface does not move. Each property keeps its name, its type and a public getter and setter, so the assignments of new TimeRangeSeriesSF objects and of strings read from a result compile and store as before. What they will notice is the events. The comment in the Chart1 getter should also say that the setters prompt the next read, since that is now how a replaced series reaches the screen.

A test should attach a handler, assign each of the eighteen members once and record the names. Each text member should give exactly its own name, and each series member its own name followed by the collection of the same chart number, which would catch a Chart3 setter announcing Chart2. Then it should repeat an assignment with the same value and expect silence. Finally, it should read Chart1SeriesCollection inside the handler and confirm that the new series is there, with Series2 still first.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using ELLEDOR.Mobile.Data;
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
@@ -16,28 +17,50 @@
 {
     public class StoreDashboardSummary : BindableObject
     {
-        public LineSeries Chart1Series1Detail { get; set; }
-        public LineSeries Chart1Series2Detail { get; set; }
+        private LineSeries chart1Series1Detail;
+        public LineSeries Chart1Series1Detail
+        {
+            get { return this.chart1Series1Detail; }
+            set { this.SetSeries(ref this.chart1Series1Detail, value, "Chart1SeriesCollection"); }
+        }
+        private LineSeries chart1Series2Detail;
+        public LineSeries Chart1Series2Detail
+        {
+            get { return this.chart1Series2Detail; }
+            set { this.SetSeries(ref this.chart1Series2Detail, value, "Chart1SeriesCollection"); }
+        }
         public ChartSeriesCollection Chart1SeriesCollection
         {
             get
             {
                 // A new collection is built on every read, so replacing a series object takes
-                // effect at the next read. Series2 is added before Series1, and a null series is
-                // skipped.
+                // effect at the next read. The series setters raise PropertyChanged for this
+                // property too, so that bindings make that read. Series2 is added before
+                // Series1, and a null series is skipped.
                 var collection = new ChartSeriesCollection();
                 if (this.Chart1Series2Detail != null) { collection.Add(this.Chart1Series2Detail); }
                 if (this.Chart1Series1Detail != null) { collection.Add(this.Chart1Series1Detail); }
                 return collection;
             }
         }
-        public string Chart1Title1 { get; set; }
-        public string Chart1Title2 { get; set; }
-        public string Chart1Value1 { get; set; }
-        public string Chart1Value2 { get; set; }
+        private string chart1Title1, chart1Title2, chart1Value1, chart1Value2;
+        public string Chart1Title1 { get { return this.chart1Title1; } set { this.SetText(ref this.chart1Title1, value); } }
+        public string Chart1Title2 { get { return this.chart1Title2; } set { this.SetText(ref this.chart1Title2, value); } }
+        public string Chart1Value1 { get { return this.chart1Value1; } set { this.SetText(ref this.chart1Value1, value); } }
+        public string Chart1Value2 { get { return this.chart1Value2; } set { this.SetText(ref this.chart1Value2, value); } }
 
-        public LineSeries Chart2Series1Detail { get; set; }
-        public LineSeries Chart2Series2Detail { get; set; }
+        private LineSeries chart2Series1Detail;
+        public LineSeries Chart2Series1Detail
+        {
+            get { return this.chart2Series1Detail; }
+            set { this.SetSeries(ref this.chart2Series1Detail, value, "Chart2SeriesCollection"); }
+        }
+        private LineSeries chart2Series2Detail;
+        public LineSeries Chart2Series2Detail
+        {
+            get { return this.chart2Series2Detail; }
+            set { this.SetSeries(ref this.chart2Series2Detail, value, "Chart2SeriesCollection"); }
+        }
         public ChartSeriesCollection Chart2SeriesCollection
         {
             get
@@ -48,13 +71,24 @@
                 return collection;
             }
         }
-        public string Chart2Title1 { get; set; }
-        public string Chart2Title2 { get; set; }
-        public string Chart2Value1 { get; set; }
-        public string Chart2Value2 { get; set; }
+        private string chart2Title1, chart2Title2, chart2Value1, chart2Value2;
+        public string Chart2Title1 { get { return this.chart2Title1; } set { this.SetText(ref this.chart2Title1, value); } }
+        public string Chart2Title2 { get { return this.chart2Title2; } set { this.SetText(ref this.chart2Title2, value); } }
+        public string Chart2Value1 { get { return this.chart2Value1; } set { this.SetText(ref this.chart2Value1, value); } }
+        public string Chart2Value2 { get { return this.chart2Value2; } set { this.SetText(ref this.chart2Value2, value); } }
 
-        public LineSeries Chart3Series1Detail { get; set; }
-        public LineSeries Chart3Series2Detail { get; set; }
+        private LineSeries chart3Series1Detail;
+        public LineSeries Chart3Series1Detail
+        {
+            get { return this.chart3Series1Detail; }
+            set { this.SetSeries(ref this.chart3Series1Detail, value, "Chart3SeriesCollection"); }
+        }
+        private LineSeries chart3Series2Detail;
+        public LineSeries Chart3Series2Detail
+        {
+            get { return this.chart3Series2Detail; }
+            set { this.SetSeries(ref this.chart3Series2Detail, value, "Chart3SeriesCollection"); }
+        }
         public ChartSeriesCollection Chart3SeriesCollection
         {
             get
@@ -65,10 +99,28 @@
                 return collection;
             }
         }
-        public string Chart3Title1 { get; set; }
-        public string Chart3Title2 { get; set; }
-        public string Chart3Value1 { get; set; }
-        public string Chart3Value2 { get; set; }
+        private string chart3Title1, chart3Title2, chart3Value1, chart3Value2;
+        public string Chart3Title1 { get { return this.chart3Title1; } set { this.SetText(ref this.chart3Title1, value); } }
+        public string Chart3Title2 { get { return this.chart3Title2; } set { this.SetText(ref this.chart3Title2, value); } }
+        public string Chart3Value1 { get { return this.chart3Value1; } set { this.SetText(ref this.chart3Value1, value); } }
+        public string Chart3Value2 { get { return this.chart3Value2; } set { this.SetText(ref this.chart3Value2, value); } }
+
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) { return; }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        // A chart binds to the collection rather than to the single series, so a replaced series
+        // is announced under both names.
+        private void SetSeries(ref LineSeries field, LineSeries value, string collectionName, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) { return; }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(collectionName);
+        }
 
 
         /// <summary>
